Two tests in this class build the same "Dephosphatation" point source measure on the first surface water unit's plant, each with its own copy of the setup. The phosphorus test also spells out the same initialize, execute and read sequence twice, once without the measure and once with it. These copies have to be kept alike by hand, and a slip in one could leave the two results no longer comparable. Please have each of these stated only once, with every assertion, expected value and order of steps staying as it is today.

The phosphorus test and the test about removed nodes start from the same object: a `PointSourceMeasureDefinition` named "Dephosphatation", whose `SourceEmissionType` comes from the plant and whose `SelectedObjects` holds that plant. Both copies take the plant as the single point source of the first surface water unit. One goes through `project.WFDNetwork.SurfaceWaterUnits.First()`, the other through a local `upperLake` that is `network.SurfaceWaterUnits.First()`. The name, the emission type and the selection are the same in both.

The second repetition sits inside the phosphorus test. It calls `wfdCase.Initialize()` and `wfdCase.Execute()`, then casts `quality[quality.Time.Values[0], upperLake]` to double and keeps that as `withoutMeasure`. After the measure collection is added, the same two calls and the same cast return, this time buried in the arguments of `Assert.Equal`. The comparison only means something if both values come from the same time step, the same unit and the same run sequence, and today nothing but careful copying ensures that.

For the measure I want a private static helper in the test class, `CreatePlantMeasure`, that takes the project and finds the plant itself. I could pass the plant in, but then each test would still repeat the lookup, and the helper would have to spell out the type of a point source, which these tests leave to `var`. With the project as the parameter, the signature needs only `WFDProject` and `PointSourceMeasureDefinition`, both already used here.

The helper stops short of adding the measure to `project.MeasureDefinitions`. The phosphorus test attaches its rule of 80 for `phosphorus` right after the measure is built, while the other test registers its measure without a rule. If the helper registered the measure, the project would see it before the rule was there, and the order of steps in that test would change. So rules and registration stay with the tests, and the helper's comment says so.

For the run I prefer a local delegate to another method. It needs the case, the coverage and the lake, which are all locals of one test, and a method would turn them into three parameters for the sake of two calls. A `Func<double>` named `runAndReadUpperLake` captures them and returns the value. That needs `using System;`, since only `System.Linq` is imported at the top. A local function would do as well, but it depends on the language version the project is built with, and a delegate carries no such question.

The captured variables deserve a thought. `quality` is fetched once before either run, and the comment above it says that each run must fill that same coverage. The delegate closes over that variable and does not fetch the coverage again, so this expectation is still tested. `quality.Time.Values[0]` is evaluated inside the delegate after `Execute()`, just as both copies do now, so the time step is read afresh after each run.

Some numbers show that the arithmetic is untouched. The comment gives 1000 kg/y from the polder and 500 kg/y from the plant, and 80 % removal leaves 100 from the plant, so 1100 of 1500 remains. Suppose the first run gives 0.15 for the lake. Under the present lines the assertion expects 0.15 * 1100 / 1500, which is 0.11, and compares it with the second reading to 5 decimals. Under the new lines `withoutMeasure` is 0.15 and `withMeasure` is the second reading, and the same expression with the same precision compares them. If the measure had no effect, the second reading would be 0.15 again and the test would fail in both forms.

The check on `OutputOutOfSync` sits between the two runs and has to stay there. The delegate runs nothing until it is invoked, so I invoke it for the second time only after that assertion. I also leave that line's own lookup of the `WaterQualityModel` alone. It asks the case for its model after the measures went in, and replacing that by a model fetched earlier would make the check say slightly less.

In the test about removed nodes, the local `plant` serves only to build the measure, so it can go, while `upperLake` is still needed for the metric. The closing assertion that `measure.SelectedObjects` is empty depends on the helper having selected the plant of that same unit. Here `network` is presumably the project's own `WFDNetwork`, and then the first unit is the same object by either route. A short comment at the call keeps the link between the measure and the lake readable, since the lookup itself moves out of sight.

No new test is called for, because the existing assertions already pin the behaviour that matters: the ratio of the two loads, the out of sync flag between the runs, and the emptied selection after the removal. What I do keep is the knowledge in the comments. The remark that the plant's P emission is the load used in the case stays beside the phosphorus test's measure, and the 1000 and 500 kg/y remark stays directly above the comparison it explains.

@@ -5,6 +5,7 @@
  * removed. The last test renames a substance, retags a node and then removes that node, checking
  * that emissions, the tag filter, measures, metrics and links all follow.
  */
+using System;
 using System.Linq;
 using DalreNix.Plugins.WFDExplorer.DataObjects.MeasureCosts;
 using DalreNix.Plugins.WFDExplorer.DataObjects.Measures;
@@ -38,12 +39,10 @@
             {
                 var project = new WFDProject { WorkingDirectory = files.Directory };
                 files.ImportInto(project);
-                // This is the first unit's only point source, and its P emission is the plant load
-                // used in the case below.
-                var plant = project.WFDNetwork.SurfaceWaterUnits.First().PointSources.Single();
                 var phosphorus = project.KnowledgeBaseModel.SupportedControlVariables.OfType<ISubstance>().Single(s => s.Name == "P");
-                var measure = new PointSourceMeasureDefinition { Name = "Dephosphatation", SourceEmissionType = plant.SourceEmissionType };
-                measure.SelectedObjects.Add(plant);
+                // The measure acts on the first unit's only point source, whose P emission is the
+                // plant load used in the case below.
+                var measure = CreatePlantMeasure(project);
                 // The rule gives P the value 80, which the case below applies as 80 % removal at
                 // the plant.
                 measure.Rules.Add(new SourceMeasureRule { Substance = phosphorus, Value = 80 });
@@ -75,18 +74,23 @@
                 // fill this same coverage.
                 var quality = wfdCase.Models.OfType<WaterQualityModel>().Single().OutputCoverages.Cast<WFDNetworkCoverage>().Single();
                 var upperLake = project.WFDNetwork.SurfaceWaterUnits.First();
-                wfdCase.Initialize();
-                wfdCase.Execute();
-                var withoutMeasure = (double) quality[quality.Time.Values[0], upperLake];
+                // Both results must come from the same steps, time and unit, or their ratio would
+                // say nothing about the measure.
+                Func<double> runAndReadUpperLake = () =>
+                {
+                    wfdCase.Initialize();
+                    wfdCase.Execute();
+                    return (double) quality[quality.Time.Values[0], upperLake];
+                };
+                var withoutMeasure = runAndReadUpperLake();
 
                 wfdCase.AddMeasureCollection(plan);
                 // Adding measures marks the water quality output as out of sync until the case
                 // runs again.
                 Assert.True(wfdCase.Models.OfType<WaterQualityModel>().Single().OutputOutOfSync);
-                wfdCase.Initialize();
-                wfdCase.Execute();
+                var withMeasure = runAndReadUpperLake();
                 // 1000 kg/y from the polder and 500 kg/y from the plant, of which 80 % is removed
-                Assert.Equal(withoutMeasure * 1100 / 1500, (double) quality[quality.Time.Values[0], upperLake], 5);
+                Assert.Equal(withoutMeasure * 1100 / 1500, withMeasure, 5);
                 Assert.True(files.Errors.Length == 0, string.Join("\n", files.Errors));
             }
         }
@@ -104,9 +108,9 @@
                     "B1;Industry;Cu;3;0;2015;0"), project, null);
                 var copper = project.UserDefinedSubstances.Single();
                 var upperLake = network.SurfaceWaterUnits.First();
-                var plant = upperLake.PointSources.Single();
-                var measure = new PointSourceMeasureDefinition { Name = "Dephosphatation", SourceEmissionType = plant.SourceEmissionType };
-                measure.SelectedObjects.Add(plant);
+                // The measure selects the plant of the upper lake, so it must follow the lake's
+                // removal.
+                var measure = CreatePlantMeasure(project);
                 project.MeasureDefinitions.Add(measure);
                 var metrics = new MetricCollection { Name = "Targets" };
                 metrics.Metrics.Add(new Metric { Node = upperLake, Variable = project.KnowledgeBaseModel.SupportedMetrics.First() });
@@ -131,5 +135,16 @@
                 Assert.DoesNotContain("reservoir", network.WFDNodeTagFilter);
             }
         }
+
+        // Creates a measure that selects the only point source of the first surface water unit.
+        // The measure has no rules yet and is not added to the project; both are left to the test,
+        // so that it can complete the measure before the project sees it.
+        private static PointSourceMeasureDefinition CreatePlantMeasure(WFDProject project)
+        {
+            var plant = project.WFDNetwork.SurfaceWaterUnits.First().PointSources.Single();
+            var measure = new PointSourceMeasureDefinition { Name = "Dephosphatation", SourceEmissionType = plant.SourceEmissionType };
+            measure.SelectedObjects.Add(plant);
+            return measure;
+        }
     }
 }
